Let the map configuration window change the order of custom layers without dragging. Today the view model offers commands only for help, save and cancel, so a new order can only come from something that rearranges the list directly, which leaves nothing for buttons or keyboard shortcuts to bind to. We want bindable commands that move a given custom layer one place up, one place down, to the top or to the bottom. Layers marked for deletion must not get in the way: every move should change the order of the layers that remain. Commands that cannot do anything should be disabled.

The view model exposes three commands today, HelpCommand, SaveCommand and CancelCommand, plus CloseAction. None of them touches the order of CustomLayers. The order is part of what gets saved, since the comment at the head of the file says ApplyConfiguration reorders the remaining custom layers. So a user who wants a different order depends on whatever in the window rearranges the collection directly, probably a drag gesture given the name DragListData. A button or a key binding has nothing to call.

The view model is the right home for this. It owns the collection, it already listens to its changes, and the window already gets its commands from here. Putting the index arithmetic into the window's code-behind would work, but it would split knowledge of deletion marks and ordering between two classes and be harder to test. I add four commands: MoveLayerUpCommand, MoveLayerDownCommand, MoveLayerToTopCommand and MoveLayerToBottomCommand. Each takes the entry to move as its parameter, so it serves a button in a row as well as a shortcut acting on the selected row.

The actual move goes through ObservableCollection.Move on CustomLayers. That raises a single CollectionChanged event, which CustomLayers_CollectionChanged passes to MarkCollectionChangedItemsAsDirty. Judging by that name and by the SaveCommand.FireCanExecuteChanged call at its end, a moved entry becomes dirty and Save gets re-evaluated without any extra work from me. Setting the flag by hand in the new code would only duplicate that path. Removing and reinserting the entry would raise two events and probably lose the row's selection in between, so Move is the better call.

The interesting case is entries marked for deletion. They carry IsDeleted, and the head comment speaks of reordering the remaining custom layers, so a marked entry has no place in the saved order. If moving up simply meant index minus one, a press could swap a layer with a marked neighbour and achieve nothing the user can keep. I therefore look for the nearest entry in the chosen direction that is not marked, and use its index as the target.

Take a list holding C, B and A from top to bottom, with B marked for deletion. Today there is no command that moves A at all. With plain neighbour arithmetic, moving A up would give C, A, B, and the layers that remain would still read C, A. With the new search, the walk starts at index 1, skips B, stops at index 0 and calls Move(2, 0). The list becomes A, C, B and the remaining layers read A, C, which is what the user asked for.

Moving down works with the same target because Move removes the entry first and then inserts it so that it ends up at the given index. With A, B and C, and B marked again, moving A down finds index 2 and the list becomes B, C, A. The remaining layers read C, A. No correction by one is needed in either direction, which is why one search with a step of -1 or 1 can serve both.

Top and bottom use the same walk but do not stop at the first match; they keep the last unmarked index they meet. With D, C, B, A and nothing marked, sending A to the top passes indexes 2, 1 and 0 and ends with target 0, giving A, D, C, B. If D is marked, the last unmarked index is 1 and the result is D, A, C, B. A stays below D, but D goes away on save, so A is the topmost layer that remains. Jumping to index 0 blindly would save the same order here, but it would leave the command enabled when A is already first among the layers that remain.

That leads to the enabled state. CanMoveLayer asks the same search that DoMoveLayer uses, so a command is enabled exactly when executing it would move something. An entry already first among the unmarked ones gets no target upwards, and up and top are disabled for it. A list with one entry disables all four. The move method also returns quietly when there is no target, because a command can be executed between a change and its next can-execute query.

The parameter arrives as object, and WPF can hand over null when no row is selected or a binding has not resolved yet. The search casts with as and treats null as nothing to move. An entry that is marked for deletion itself is refused too, since its position has no effect on the order that remains. An entry that does not belong to CustomLayers, such as one from the buildings list, yields a negative IndexOf and is refused the same way, so the commands cannot disturb anything outside the layers list.

Bound controls must learn when the answer changes. It depends on two things: the content and order of the list, and the deletion marks. CustomLayers_CollectionChanged covers the first, whether the change comes from these commands or from elsewhere. NotifyPropertyChange covers the second, as it is already told about IsDeleted. I raise the notification only for IsDeleted there, because IsDirty has no influence on whether a move is possible. CanSave is still raised for both property names as before, and the comment above the method is extended to mention the new effect.

The CustomLayers setter is the third spot. Replacing the whole collection raises no CollectionChanged event on the new instance, so the commands would keep an answer computed from the old list. I refresh them right after the subscription moves to the new collection. This setter probably also runs during LoadContent, so the order in the constructor matters: all four commands have to be created before that call. I put them directly after CancelCommand, ahead of LoadContent, so none of them is null when the refresh happens.

Buildings get no such commands. The head comment says saving deletes buildings and says nothing about reordering them, so moving them would promise something the save does not do. Buildings_CollectionChanged therefore stays as it is. One point still has to be checked, namely how the list order maps to the order in the model when saving. These commands only produce list orders that a direct rearrangement could produce as well, so that mapping should apply to them unchanged.

For existing callers nothing changes. The map view creates the view model with a map model and null for the progress, and the window assigns CloseAction; both keep working because the constructor signature and the existing members are untouched. The new commands do nothing until something binds to them, so the window needs its own buttons or key bindings before users see a difference. I leave that as a separate step, since it involves layout and labels.

Tests should pin down the resulting order for each command, with and without marked entries between the source and the target, including the C, B, A example above. They should check that the commands are disabled at the ends, for null, for a marked entry and for a building entry, and that executing one anyway leaves the list alone. A further test should mark the only other layer for deletion and expect the move commands to announce a change and then report false. Finally, a move should make CanSave true on a freshly loaded window, which confirms that it takes the same route as any other reordering.

@@ -3,9 +3,11 @@
  * and buildings, tracks which entries were edited or marked for deletion, and writes those changes
  * back to the model on save. LoadContent fills both lists once, at construction. The
  * CollectionChanged handlers and NotifyPropertyChange keep CanSave and the Save command's enabled
- * state current. ApplyConfiguration then deletes layers, updates names and visibility, reorders
- * the remaining custom layers, deletes buildings and saves the map, in that order. The window must
- * assign CloseAction before Save or Cancel runs, because both invoke it directly.
+ * state current. The move commands shift one custom layer entry within its list, stepping over
+ * entries marked for deletion, and are re-evaluated whenever the list or a deletion mark changes.
+ * ApplyConfiguration then deletes layers, updates names and visibility, reorders the remaining
+ * custom layers, deletes buildings and saves the map, in that order. The window must assign
+ * CloseAction before Save or Cancel runs, because both invoke it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,24 @@
             {
                 DoCancel(src);
             });
+            // The move commands must exist before LoadContent assigns CustomLayers, because that
+            // setter re-evaluates them.
+            MoveLayerUpCommand = new DelegateCommand((src) =>
+            {
+                DoMoveLayer(src, StepUp, false);
+            }, ((src) => { return CanMoveLayer(src, StepUp, false); }));
+            MoveLayerDownCommand = new DelegateCommand((src) =>
+            {
+                DoMoveLayer(src, StepDown, false);
+            }, ((src) => { return CanMoveLayer(src, StepDown, false); }));
+            MoveLayerToTopCommand = new DelegateCommand((src) =>
+            {
+                DoMoveLayer(src, StepUp, true);
+            }, ((src) => { return CanMoveLayer(src, StepUp, true); }));
+            MoveLayerToBottomCommand = new DelegateCommand((src) =>
+            {
+                DoMoveLayer(src, StepDown, true);
+            }, ((src) => { return CanMoveLayer(src, StepDown, true); }));
 
             LoadContent();
         }
@@ -65,6 +85,16 @@
         public DelegateCommand HelpCommand { get; }
         public DelegateCommand SaveCommand { get; }
         public DelegateCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Like the other three move commands, takes the custom layer entry to move as its
+        /// parameter and is disabled when no remaining layer lies in its direction.
+        /// </summary>
+        public DelegateCommand MoveLayerUpCommand { get; }
+        public DelegateCommand MoveLayerDownCommand { get; }
+        public DelegateCommand MoveLayerToTopCommand { get; }
+        public DelegateCommand MoveLayerToBottomCommand { get; }
+
         public System.Action CloseAction { get; set; }
 
         /// <summary>
@@ -90,6 +120,10 @@
                 customLayers.CollectionChanged -= CustomLayers_CollectionChanged;
                 customLayers = value;
                 customLayers.CollectionChanged += CustomLayers_CollectionChanged;
+
+                // Replacing the list raises no CollectionChanged event, so the move commands are
+                // re-evaluated here.
+                FireMoveCommandsCanExecuteChanged();
             }
         }
 
@@ -170,6 +204,9 @@
         private void CustomLayers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             MarkCollectionChangedItemsAsDirty(e);
+
+            // Any change of content or order can put an entry at, or away from, an end of the list.
+            FireMoveCommandsCanExecuteChanged();
         }
         
         private void Buildings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -199,6 +236,82 @@
             }
 
             SaveCommand.FireCanExecuteChanged();
+        }
+
+        // Index 0 is the top of the list, so moving up means walking towards lower indexes.
+        private const int StepUp = -1;
+        private const int StepDown = 1;
+        private const int NoMoveTarget = -1;
+
+        /// <summary>
+        /// Moves the entry within CustomLayers. The CollectionChanged handler does the rest, as
+        /// for any other reordering of the list.
+        /// </summary>
+        private void DoMoveLayer(object entry, int step, bool toEnd)
+        {
+            var target = FindMoveTarget(entry, step, toEnd);
+
+            if (target == NoMoveTarget)
+            {
+                return;
+            }
+
+            CustomLayers.Move(CustomLayers.IndexOf(entry as DragListData), target);
+        }
+
+        private bool CanMoveLayer(object entry, int step, bool toEnd)
+        {
+            return FindMoveTarget(entry, step, toEnd) != NoMoveTarget;
+        }
+
+        /// <summary>
+        /// Returns the index the entry has to take to pass the nearest remaining layer in the
+        /// given direction, or all of them when toEnd is true. Entries marked for deletion are
+        /// stepped over, because passing only them would not change the order that is saved.
+        /// </summary>
+        private int FindMoveTarget(object entry, int step, bool toEnd)
+        {
+            var item = entry as DragListData;
+
+            if (item == null || item.IsDeleted)
+            {
+                return NoMoveTarget;
+            }
+
+            var index = CustomLayers.IndexOf(item);
+
+            if (index < 0)
+            {
+                // Not a custom layer entry, for example one from the buildings list.
+                return NoMoveTarget;
+            }
+
+            var target = NoMoveTarget;
+
+            for (var i = index + step; i >= 0 && i < CustomLayers.Count; i += step)
+            {
+                if (CustomLayers[i].IsDeleted)
+                {
+                    continue;
+                }
+
+                target = i;
+
+                if (!toEnd)
+                {
+                    break;
+                }
+            }
+
+            return target;
+        }
+
+        private void FireMoveCommandsCanExecuteChanged()
+        {
+            MoveLayerUpCommand.FireCanExecuteChanged();
+            MoveLayerDownCommand.FireCanExecuteChanged();
+            MoveLayerToTopCommand.FireCanExecuteChanged();
+            MoveLayerToBottomCommand.FireCanExecuteChanged();
         }
 
         private void DoHelp()
@@ -396,10 +509,18 @@
 
         /// <summary>
         /// Each DragListData is constructed with this view model. Only changes to IsDirty or
-        /// IsDeleted raise CanSave; any other property name is ignored.
+        /// IsDeleted raise CanSave, and a change to IsDeleted also re-evaluates the move commands;
+        /// any other property name is ignored.
         /// </summary>
         public void NotifyPropertyChange(string propName)
         {
+            if (propName == nameof(DragListData.IsDeleted))
+            {
+                // Entries marked for deletion are stepped over, so the mark decides whether its
+                // neighbours still have a layer to move past.
+                FireMoveCommandsCanExecuteChanged();
+            }
+
             if (propName == nameof(DragListData.IsDirty) || propName == nameof(DragListData.IsDeleted))
             {
                 OnPropertyChanged(nameof(CanSave));
